A data logger's saved configuration is ignored when the settings node holds more than one innercontent or content element and the first one has no datalogging inside. The configuration that is present should still load, because today the control silently comes up without its saved setup.

SetNodeProperties walks down one level at a time with XElement.Element, which returns only the first child of the given name. Each step therefore commits to the first innercontent, then to that element's first content, and returns as soon as the next link is absent. A datalogging element under a later sibling is never looked at, and since the return is silent, nothing shows that a saved configuration was passed over.

Take a node whose single innercontent holds an empty content followed by a content containing datalogging. Today contentElement is the empty one, its datalogging lookup gives null, and the method returns before LoadDataLoggingConfiguration. With a search that considers all matching siblings at each level, the second content supplies the element and it reaches the loader. A node with just one innercontent, content and datalogging chain gives the same element either way.

I want to keep the strict nesting, so I chain Elements for the three names and take the first result. Searching with Descendants would be shorter, but it would also accept a datalogging element at some other depth, which the present lookup deliberately refuses. Taking the first in document order also matters for compatibility: whenever the present code finds an element, it is the first child at every level, and that is exactly the one the chained query yields first. Several datalogging elements still lead to a single load, of the first one. FirstOrDefault needs the System.Linq import, and it returns null when there is no complete chain, so the existing null check keeps its role.

The comments need to follow, because a missing link under one sibling no longer means the configuration is skipped; only the lack of any complete chain does. Tests should pin down the empty first content, an empty first innercontent, two complete chains where the first wins, and a datalogging placed directly under innercontent, which must still be ignored. Whether saved layouts often contain such siblings still has to be checked, but the lookup should not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Caltalix.Ucprobe.Controls.CustomControls.Miscellaneous.DataLogger.ViewModel;
 using Caltalix.Ucprobe.Infrastructure.View.Diagram;
@@ -72,19 +73,17 @@
         private void SetNodeProperties(XElement node, DataLoggerViewModel viewModel)
         {
             // The node's own children are searched, not its descendants, so the layout must nest
-            // these elements exactly in this order.
-            var innerContentElement = node.Element("innercontent");
-            if (innerContentElement == null)
-                return;
-            var contentElement = innerContentElement.Element("content");
-            if (contentElement == null)
-                return;
-            var dataLoggingElement = contentElement.Element("datalogging");
+            // these elements exactly in this order. All siblings of a matching name are considered
+            // at each level, and the first complete chain in document order is used.
+            var dataLoggingElement = node.Elements("innercontent")
+                .Elements("content")
+                .Elements("datalogging")
+                .FirstOrDefault();
             if (dataLoggingElement == null)
                 return;
 
             // Only an innercontent, content and datalogging chain of elements reaches the loader;
-            // if any link is missing the saved configuration is skipped silently and the view
+            // without a complete chain the saved configuration is skipped silently and the view
             // model keeps whatever it already had.
             ViewModel.DataLogging.LoadDataLoggingConfiguration(dataLoggingElement);
         }
